SVGConvertOptions only takes the forced and fallback output sizes one dimension at a time, so it is easy to give a forced width and forget the height it needs to take effect. Callers should be able to give width and height together, for both sizes, in one chainable call.

SetForcedWidth and SetFallbackWidth each store one number under their own key and return the same object for chaining. Nothing at either place ties a width to its height, so a caller who wants a full size has to remember a second setter. For the forced size that matters most, because the override only applies when both dimensions are set. A half-filled pair is accepted silently: one existing caller sets a forced width of 612 and afterwards reads a forced height of 0.

I want one method per pair, SetForcedSize and SetFallbackSize, each taking width and then height. Having SetForcedWidth throw or guess a height when the other half is missing would be wrong, since setters can be called in any order and setting a lone width is already relied on. A new combined key is no good either, because the converter probably only understands the existing names. So the new methods simply chain the two single setters, which keeps each key written in one place and leaves the single setters as they are. The fallback pair gets the same treatment because it is the same width and height question, though there I describe it only as a convenience.

With the present lines, SetForcedWidth(612) writes ForcedWidth and nothing else, and the caller must add SetForcedHeight(792) separately. With the new method, SetForcedSize(612, 792) writes 612 under ForcedWidth and 792 under ForcedHeight. Likewise SetFallbackSize(800, 600) gives a fallback width of 800 and a fallback height of 600.

Both parameters are doubles, so swapping them compiles without complaint; the parameter names and the width-first order are the only protection. I add no range check, as SetForcedWidth and SetFallbackWidth pass their value on unchecked too. A test should use different numbers for the two dimensions, read each back through its own getter, and check that the returned object is the same instance, so that a swap or a broken chain shows up.

@@ -142,6 +142,16 @@
 
 
 		/// <summary>
+		/// Sets FallbackWidth and FallbackHeight in one call. They are used as fallback in
+		/// case the output size of the svg wasn't given.
+		/// </summary>
+		public SVGConvertOptions SetFallbackSize(double width, double height)
+		{
+			return SetFallbackWidth(width).SetFallbackHeight(height);
+		}
+
+
+		/// <summary>
 		/// If set to true output colors rendered into the SVG are converted to and
 		/// rasterized in sRGB after applying any ICC profiles.
 		///
@@ -232,6 +242,16 @@
 		{
 			PutNumber("ForcedWidth", value);
 			return this;
+		}
+
+
+		/// <summary>
+		/// Sets ForcedWidth and ForcedHeight in one call. Both have to be set to override
+		/// all other sizing logic, so prefer this over setting only one of them.
+		/// </summary>
+		public SVGConvertOptions SetForcedSize(double width, double height)
+		{
+			return SetForcedWidth(width).SetForcedHeight(height);
 		}
 
 
